Whether an order must have a carrier or freight is only available as a raw settings row. Each caller has to parse the text itself and remember that the row may be marked deleted, so a withdrawn requirement can still be enforced. Offer direct yes/no answers, ExigeTransportadoraNoPedido and ExigeFreteNoPedido, that ignore deleted rows and default to not required. The existing raw lookups must keep working unchanged.

The carrier and freight lookups both return a Configuracoes row and leave its meaning to whoever asked. The comment in the carrier lookup says the row comes back whatever its deleted flag, so the caller has to read both Valor and Excluido. The freight lookup says it has the same shape. That makes two steps out of a simple question, and the second is easy to forget. The order header validation does forget it: it runs bool.TryParse on Valor for both settings and never looks at Excluido.

Take company 7 with a single row under TRANSPORTADORA_OBRIGATORIA_7 whose Valor is "True" and whose Excluido is true. The present lookup returns that row, and parsing its Valor gives true, so a carrier is still demanded although the setting was withdrawn. With ExigeTransportadoraNoPedido(7) the deleted row is skipped, nothing is found and the answer is false. With a live FRETE_OBRIGATORIO_7 row holding "True", ExigeFreteNoPedido(7) gives true, the same as parsing the raw row by hand.

I could filter deleted rows inside the two raw lookups, but they are public and their comments promise the row regardless of the flag, so a caller may depend on seeing it. Separate typed answers leave that contract alone. I could also build them on the raw lookups and test Excluido afterwards, but those take the first row that matches. If a deleted row and a live one share a key, the deleted one could come first and hide the live one. Going through ObterConfiguracaoDaChaveDaEmpresa, which leaves deleted rows out while searching, avoids that.

A missing row and a value that is not a boolean both have to mean not required. That matches what callers get today from a failed TryParse, so moving to the new methods changes the result only where deleted rows are involved. "sim", for instance, gives false either way. Both settings follow the same rule, so one private helper holds it and the two public methods supply only their keys. The key texts stay exactly as they are, since stored rows depend on them. The comments on the raw lookups should point to the typed answers, so that someone who only needs a yes or no finds them.

Tests should cover, for each setting, a live "True", a live "False", no row, an unreadable value, and a deleted "True" on its own. One more case should hold a deleted row and a live row under the same key, expecting the live one to decide. It is also worth pinning that the raw lookups still return a deleted row. Existing callers keep their behaviour until they switch. If the order validation holds the gateway through its interface, that interface probably needs the two members first, which still has to be checked.

@@ -160,7 +160,7 @@
             var chaveChaveTransportadoraObrigatoria = $"TRANSPORTADORA_OBRIGATORIA_{empresaId}";
 
             // Returns the row whatever its deleted flag, leaving the caller to read Valor and
-            // Excluido.
+            // Excluido. ExigeTransportadoraNoPedido gives the typed answer.
             var configuracao = MobileBD.bd.database
                     .Table<Configuracoes>()
                     .Where(config => config.EmpresaId == empresaId)
@@ -170,11 +170,41 @@
             return configuracao;
         }
 
+        /// <summary>
+        /// Tells whether the company requires a carrier on the order.
+        /// </summary>
+        public bool ExigeTransportadoraNoPedido(int empresaId)
+        {
+            return ObterValorDaExigenciaNoPedido($"TRANSPORTADORA_OBRIGATORIA_{empresaId}", empresaId);
+        }
+
+        /// <summary>
+        /// Tells whether the company requires freight on the order.
+        /// </summary>
+        public bool ExigeFreteNoPedido(int empresaId)
+        {
+            return ObterValorDaExigenciaNoPedido($"FRETE_OBRIGATORIO_{empresaId}", empresaId);
+        }
+
+        private bool ObterValorDaExigenciaNoPedido(string chave, int empresaId)
+        {
+            // This lookup skips deleted rows. Nothing is required when no other row exists or its
+            // value is not a boolean.
+            var configuracao = ObterConfiguracaoDaChaveDaEmpresa(chave, empresaId);
+            if (configuracao == null)
+                return false;
+
+            if (bool.TryParse(configuracao.Valor, out bool valorBool))
+                return valorBool;
+
+            return false;
+        }
+
         public Configuracoes ObterConfiguracaoParaFreteObrigatorio(int empresaId)
         {
             var chave = $"FRETE_OBRIGATORIO_{empresaId}";
             // Same shape as the carrier lookup: no deleted-flag filter, and the raw row is
-            // returned.
+            // returned. ExigeFreteNoPedido gives the typed answer.
             var configuracao = MobileBD.bd.database
                     .Table<Configuracoes>()
                     .Where(config => config.EmpresaId == empresaId)
